The café tests only check that the first five-minute boundary plays a loop, and that one gem sale is paid out once. Nothing checks how loops add up over longer absences, that the beans stop at empty, that drunk beans stay drunk across a restart, that a collected sale is cleared and not paid twice, or that the café plays normally again once a clock that was set back is right. These are the parts of time-away play that are easiest to break, so they should be covered by tests of their own.

The file drives the café through `_OpenCafe`, which equips the basic beans in the first coffee slot and places two favourite items. It then uses `_ComeBackAfter`, which writes a `DATE_TIME` stamp that far in the past and calls `Game.Start` on the same folder. The first test checks two points only. After four minutes away the volume is still `BASIC_BEANS_VOLUME`, and after five minutes it is `BASIC_BEANS_VOLUME - 50`. The ten-hour test checks that the beans reach zero. Between those points nothing pins the arithmetic. A playback that counts loops with the wrong rounding would pass both tests.

I want the numbers in the new cases to come from the same two facts the file already states: 50 drunk each loop, and one loop per five minutes. I add `DRUNK_PER_LOOP` and `LOOP_MINUTES` next to `BASIC_BEANS_VOLUME`. The new cases can then say what they mean instead of repeating 50 and 5. The trailing comment on the volume constant stays true. I leave the existing tests' literal numbers alone, because they are already correct and rewording them adds nothing.

The first new case is a theory over loop counts and leftover minutes. It sets the absence to `loops * LOOP_MINUTES + extraMinutes`. It expects the volume to drop by `DRUNK_PER_LOOP` for each full loop, capped at the number of servings the beans hold, which is `BASIC_BEANS_VOLUME / DRUNK_PER_LOOP`, six. The rows I pick are (2, 0), (2, 4), (3, 0), (6, 0) and (12, 0). With (2, 4) the player is away fourteen minutes. Only two loops are full, so the volume must be 300 − 100 = 200. The present tests would not notice if this came out 150. With (12, 0) the player is away an hour, and `Math.Min(12, 6)` gives six servings, so the volume is exactly 0. That pins that playback stops at empty and does not go negative. `Math` comes from `System`, which is already imported. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses.

Timing edges matter here. `_ComeBackAfter` takes `DateTime.Now` when it writes the stamp, and `Game.Start` runs a moment later. So the real absence is slightly longer than asked for, never shorter. A row sitting exactly on a loop boundary therefore lands just past it and counts the loop. A row with four extra minutes stays well inside the next loop. That is the same assumption the existing four-minute and five-minute checks already rely on, so I am not adding a new kind of flakiness.

The second new case is about persistence rather than arithmetic. The ten-hour test restarts with zero time away, but by then the beans are already at 0. It cannot tell a café that saved the drained volume from one that refilled to 300 and played nothing. I come back after two loops and expect 200. I also record the visit counts. Then I come back after `LOOP_MINUTES - 1` minutes and expect the same volume and the same visits, since no loop is due. Then I come back after exactly `LOOP_MINUTES` and expect one more serving gone, 150. The three steps show three things. The drained volume is saved. A short return plays nothing. Each return plays only its own time on top of what was saved, and does not re-add the earlier absence.

The gem test builds one `Area` by hand and checks that `CollectSales` adds its gems once, and that the amount survives a restart. It never checks that the sale list is emptied. If `CollectSales` paid out and left the sales in place, or if the sales log were saved again and reloaded after the restart, the player could collect the same gems over and over. The current assertions would still pass, because they never collect a second time. I extend that test rather than add a near copy. It saves two sales paying 3 and 2 gems, expects two entries in `SalesListArea` after the restart, and expects the total to rise by 5 when they are collected. It then expects the list to be empty, both right away and after another restart. Finally it calls `CollectSales` once more and expects the gem count unchanged. Every existing check stays in the test with the same meaning. Only the payout grows from one sale to two, so that summing is covered too.

Building two sales by hand would double the four lines that set up an `Area`, so I pull that into a small helper that takes the senpai index and the gems. It places the sale in front of `ItemList[9]`, exactly as the present test does, and uses senpai 0 as before. The helper is private, so no other file can rely on it. It serves only the gem test, and any later sale-based case can reuse it.

The clock test checks that a stamp ten hours in the future plays nothing and shows the error popup. It does not check what happens next. The café should not stay stuck in the negative-time state once the clock is right again. The beans that were never drunk should still be there to be drunk. I continue that test with a normal return after `LOOP_MINUTES`. `_ComeBackAfter` rewrites the stamp, so this is an ordinary five-minute absence. I expect `IsTimeNegative()` to be false and the volume to be 300 − 50 = 250, exactly one loop played. If the negative state were saved and never cleared, or if the earlier refusal had somehow damaged the coffee slot, this would fail.

The other option the file suggests is to fold all of this into the first test by adding more `_ComeBackAfter` steps. I prefer separate cases. Each restart in this file changes saved state, so a long chain makes a failure hard to place. A theory row reports exactly which absence broke. Each new fact names the single behaviour it guards.

Several things still need checking against the game code rather than assuming. `CollectSales` probably clears `SalesListArea` and the saved log together, but the new assertions after the restart are there to prove it. `IsTimeNegative` is probably recomputed on each start from the stamp and the current time, and the continued clock test is what will show whether it is. If either is not so, the new cases fail for a real reason that the present tests hide.

No production code changes, and the public test names that already exist keep their names. The one existing test whose body grows keeps all of its old checks. The new cases only read what the file already reads: the volume of slot 0, the visit counts, the sales list, the gem value and the negative-time flag.

@@ -9,6 +9,8 @@
 public class CafeTests
 {
     private const int BASIC_BEANS_VOLUME = 300;     // 50 drunk each loop
+    private const int DRUNK_PER_LOOP = 50;
+    private const int LOOP_MINUTES = 5;
 
     /// <summary>Basic beans equipped in full, and the favourite items of Shiro (9) and Mizushima (0) placed.</summary>
     private static string _OpenCafe()
@@ -40,6 +42,16 @@
         return (int)(SecureInt)DataManager.Instance.Get(id);
     }
 
+    /// <summary>A sale by the given senpai in front of Shiro's favourite item that pays so many gems.</summary>
+    private static Area _GemSale(int character, int gems)
+    {
+        Area sale = new Area();
+        sale.CharacterIndexInArea = character;
+        sale.ItemInArea = GameManager.Instance.GetCafe.ItemList[9];
+        sale.GemsInArea = gems;
+        return sale;
+    }
+
     [Fact]
     public void TimeAwayIsPlayedOneLoopPerFiveMinutes()
     {
@@ -58,6 +70,21 @@
             Assert.Equal(Character.State.Inside, _Senpai(a.CharacterIndexInArea).CurrentState);
             Assert.Contains(a.ItemInArea, _Senpai(a.CharacterIndexInArea).ItemPreferences);
         });
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 4)]
+    [InlineData(3, 0)]
+    [InlineData(6, 0)]
+    [InlineData(12, 0)]
+    public void EveryFullLoopDrinksOneServingUntilTheBeansAreGone(int loops, int extraMinutes)
+    {
+        string folder = _OpenCafe();
+        int servings = Math.Min(loops, BASIC_BEANS_VOLUME / DRUNK_PER_LOOP);
+
+        Cafe cafe = _ComeBackAfter(folder, TimeSpan.FromMinutes(loops * LOOP_MINUTES + extraMinutes));
+        Assert.Equal(BASIC_BEANS_VOLUME - servings * DRUNK_PER_LOOP, cafe.CoffeeSet[0].GetVolume(0));
     }
 
     [Fact]
@@ -81,21 +108,41 @@
     }
 
     [Fact]
+    public void DrunkBeansStayDrunkAndEachReturnPlaysOnlyItsOwnTime()
+    {
+        string folder = _OpenCafe();
+        Cafe cafe = _ComeBackAfter(folder, TimeSpan.FromMinutes(2 * LOOP_MINUTES));
+        int volume = cafe.CoffeeSet[0].GetVolume(0);
+        Assert.Equal(BASIC_BEANS_VOLUME - 2 * DRUNK_PER_LOOP, volume);
+        int[] visits = CharacterManager.Instance.CharacterList.Select(c => c.VisitCount).ToArray();
+
+        cafe = _ComeBackAfter(folder, TimeSpan.FromMinutes(LOOP_MINUTES - 1));
+        Assert.Equal(volume, cafe.CoffeeSet[0].GetVolume(0));
+        Assert.Equal(visits, CharacterManager.Instance.CharacterList.Select(c => c.VisitCount).ToArray());
+
+        cafe = _ComeBackAfter(folder, TimeSpan.FromMinutes(LOOP_MINUTES));
+        Assert.Equal(volume - DRUNK_PER_LOOP, cafe.CoffeeSet[0].GetVolume(0));
+    }
+
+    [Fact]
     public void CollectedSalesBecomeGemsThatAreSaved()
     {
         string folder = FrameworkTests.StartReturningPlayer();
-        Area sale = new Area();                  // a sale that pays gems
-        sale.CharacterIndexInArea = 0;
-        sale.ItemInArea = GameManager.Instance.GetCafe.ItemList[9];
-        sale.GemsInArea = 3;
-        DataManager.Instance.SaveAreaLog(new List<Area> { sale });
+        // two sales that pay gems
+        DataManager.Instance.SaveAreaLog(new List<Area> { _GemSale(0, 3), _GemSale(0, 2) });
         Cafe cafe = _ComeBackAfter(folder, TimeSpan.Zero);
-        int gems = _Get(DataManager.DataID.Gems) + 3;
+        Assert.Equal(2, cafe.SalesListArea.Count);
+        int gems = _Get(DataManager.DataID.Gems) + 5;
 
         cafe.CollectSales();
         Assert.Equal(gems, _Get(DataManager.DataID.Gems));
+        Assert.Empty(cafe.SalesListArea);
 
-        _ComeBackAfter(folder, TimeSpan.Zero);
+        cafe = _ComeBackAfter(folder, TimeSpan.Zero);
+        Assert.Equal(gems, _Get(DataManager.DataID.Gems));
+        Assert.Empty(cafe.SalesListArea);
+
+        cafe.CollectSales();                     // nothing left to pay twice
         Assert.Equal(gems, _Get(DataManager.DataID.Gems));
     }
 
@@ -112,5 +159,9 @@
         Assert.True(DataManager.Instance.IsTimeNegative());
         Assert.Equal("Error", Game.Text("popup/title"));
         Assert.EndsWith(DataManager.Instance.GetRecordedTime().ToString(), Game.Text("popup/text"));
+
+        cafe = _ComeBackAfter(folder, TimeSpan.FromMinutes(LOOP_MINUTES));
+        Assert.False(DataManager.Instance.IsTimeNegative());
+        Assert.Equal(BASIC_BEANS_VOLUME - DRUNK_PER_LOOP, cafe.CoffeeSet[0].GetVolume(0));
     }
 }
